When the host can't read the stuck print job count, the update failure or crash counts, the disabled-spooler state or the runaway list, the snapshot looks exactly like a healthy machine. Let a host say which of these it failed to read, leaving existing values and callers unaffected.

A snapshot has two ways of describing the machine. Readings such as SpoolerRunning and BatteryHealth are nullable, so null can mean that nothing was read. SpoolerDisabled and StuckPrintJobs have no such state, and the comment above them admits that an unread value looks the same as a healthy one. The same gap affects UpdateFailures7d, AppCrashes7d and the Runaway list. A diagnostic report that prints zero app crashes can therefore be stating a fact or hiding a failed query.

Making these members nullable would match the others, but it breaks code that is correct today: the printer rule negates SpoolerDisabled directly, and another rule calls Any on Runaway. I prefer to keep the values as they are and put the missing fact beside them, as an Unread property holding a flags enum with one member per affected reading. A list of names would also work, but a misspelt name would go unnoticed, and two separately built lists would make otherwise identical snapshots unequal. An enum compares by value.

Take a host whose print queue query fails. At present it can only leave StuckPrintJobs at 0, which equals the result for an empty queue. With the new property it still leaves 0 but sets Unread to UnreadReadings.StuckPrintJobs, so the two cases differ. If the spooler's disabled state fails as well, the two flags combine to 3, and each can be tested separately with HasFlag.

The default is None, so a host that sets nothing builds the snapshot it builds now, and rules that ignore the property reach the same verdicts. None only means that no failure was flagged. The record's equality and its printed text do gain the extra member, which is worth checking if anything compares that text. The comment on the defaults has to mention the flag too. Tests should pin the None default, the combined case, and that setting a flag leaves the reading's own value alone. Hosts still have to start setting the flags, and rules or reports have to consult them, before a user sees any difference.

@@ -30,7 +30,7 @@
         public bool? SpoolerRunning { get; init; }
         /// <summary>
         /// Unlike the nullable fields above, these default to false and zero, so an unread value
-        /// looks the same as a healthy one.
+        /// looks the same as a healthy one unless the host flags it in <see cref="Unread"/>.
         /// </summary>
         public bool SpoolerDisabled { get; init; }
         public int StuckPrintJobs { get; init; }
@@ -43,6 +43,22 @@
         public string? DriveWarning { get; init; }
         /// <summary>0..100 battery wear, null when the machine has no battery or it can't be read.</summary>
         public int? BatteryHealth { get; init; }
+
+        /// <summary>Which of the readings that can't be null the host tried to read and couldn't.
+        /// A set flag means that reading's value is only a default, not a healthy result.</summary>
+        public UnreadReadings Unread { get; init; } = UnreadReadings.None;
+    }
+
+    /// <summary>The readings that have no null state, one flag each, so a host can mark them unread.</summary>
+    [Flags]
+    public enum UnreadReadings
+    {
+        None = 0,
+        SpoolerDisabled = 1,
+        StuckPrintJobs = 2,
+        UpdateFailures7d = 4,
+        AppCrashes7d = 8,
+        Runaway = 16,
     }
 
     public sealed record Finding(string RunbookId, string Title, string Detail, string Evidence,
